An invoice line stores its taxes in three numbered slots, its commissions in three pairs and a set of L-prefixed amounts beside their plain counterparts, but offers only the single columns. Every caller has to match the digits by hand, remember that the first commission pair has none, and cope with a null tax value turning a whole sum into null. Nothing brings the L amounts in step either. Let callers read, replace and total taxes and commissions as units, and refresh all L amounts from a given factor and precision. Columns, mapping and existing use must stay unchanged.

The class is a flat list of columns, and three groups inside it are really small tables laid on their side. Each tax slot spreads over a code, a rate, a value and a ledger column that share a digit. Each commission pair is a percentage and a value. The L-prefixed amounts stand beside same-named columns without the L. The comments already describe these relations, but no code expresses them, so each caller that touches a group has to rebuild the relation from the names.

The names make that easy to get wrong. The tax value columns carry an underscore before the digit, as in TAXVAL_1, while GL_TAX3 and TAXRATE3 do not. The commission columns are COMMPERC and COMMVALUE for the first pair and only then COMMPERC2 and COMMVALUE2. A caller that writes slot two's rate with slot three's ledger column compiles without complaint and saves a line whose tax is booked wrongly.

Totals have a quieter trap. The tax values are nullable, and adding nullable decimals in C# gives null as soon as one operand is null. A line with TAXVAL_1 at 20, TAXVAL_2 null and TAXVAL_3 at 5 has a plain sum of null, although the line clearly carries 25 of tax. Any line that uses fewer than three slots and leaves the rest null hits this, which is probably the ordinary case. With GetTotalTax the same line gives 25, and a line with no tax at all gives 0.

I want the groups to become something a caller can hold. GetTax takes a slot number from 1 to 3 and returns the four fields together, and SetTax writes all four together. Because SetTax always assigns the whole slot, replacing a tax cannot leave the old ledger account behind beside a new code. GetCommission and SetCommission do the same for the pairs, and there the number 1 stands for the pair without a digit, so the irregular naming is dealt with in one place.

The obvious alternative is to replace the numbered columns by a collection of child objects. That would change the table and the way EF reads it, and other code probably uses the columns by name. The columns have to stay exactly as they are, with the group view placed on top of them.

A second alternative is to expose the groups as properties. EF picks up public properties by convention, so each one would need NotMapped, and a numbered slot does not fit a property well anyway. Methods are never mapped, so they leave the model alone without extra attributes. Code that reads the Logging attributes probably walks properties as well, and the setters go through the mapped properties, so changes made this way should be logged like direct assignments; that still has to be checked against the logging code.

For the returned values I choose small structs nested in the class. A struct cannot be null, so SetTax needs no rule for a missing argument, and its default value has a useful meaning: new TaxSlot() holds null in all four fields, and writing it puts the slot back to the state of a fresh line. For commissions, new CommissionPair() holds two zeros, which matches columns that cannot be null. The structs have private setters, so nobody changes a returned copy and expects the line to follow. Nesting them avoids claiming general names in the namespace.

A slot number outside 1 to 3 is a programming error, and I let it raise ArgumentOutOfRangeException with a message that states the range. Returning an empty slot for number 0 or 4 would hide the mistake in GetTax, and ignoring it in SetTax would lose a tax without trace. The commission methods follow the same rule with their own message.

I keep rates as double and values as decimal inside the structs. It is tempting to let the line compute a tax value from its rate, but nothing in these lines says whether a rate of 20 means twenty per cent or whether 0.2 is stored, and guessing would put wrong money on invoices. The same holds for commission percentages. The methods therefore carry and add figures, and the calculation stays with the caller.

The L amounts are a different kind of group: seven columns that each follow one other column. SetLAmounts takes a factor and a number of decimals and sets all seven. The factor is the caller's, because the class holds no agreed source for it. I do not hook this into the setters of the plain columns: EF assigns those while loading a row, and a setter that recomputed L values could overwrite what the database holds. An explicit call keeps loading and saving predictable.

Rounding needs a decision. Multiplying by a factor produces more decimals than the inputs have, and leaving the excess to the database means trusting whatever it does with the surplus digits. With a plain value of 2.50, a factor of 1.25 and two decimals, the product is 3.125. Math.Round without a mode rounds halves to even and gives 3.12; I pass AwayFromZero, which gives 3.13 and mirrors negative amounts. The number of decimals is a parameter because the stored precision is not stated in the class. All seven amounts share it in one call.

Null counterparts matter here too. TRADEDIS, UNITWHOL, CALCUNITWHOLE and TAXVAL_1 may be null while their L columns are plain decimals, so a null source counts as 0. That also clears an L value left from an earlier state: if LUNITWHOL is 4 and UNITWHOL has since become null, it ends at 0. Only the first tax slot has an L column, so the other two tax values take no part, and a factor of 1 simply copies the plain amounts at the given precision.

Existing callers need nothing. Lines are created today with an object initializer that sets the key columns, and such a line still starts with null tax columns and zero commissions, because no constructor appears and no method runs by itself. Several comments do need care: the one saying nothing in the class keeps the L pairs in step would become false, and the tax and commission comments should point to the new methods so that a reader finds them beside the columns.

Tests should write a distinct slot for each number and check all twelve columns, since a crossed digit is the mistake most likely to slip in, and do the same for the six commission columns. They should also empty a slot, total a line with a null slot, and try 0 and 4 as numbers. For the L amounts they should pin the 3.125 case, a negative one and a null source, and confirm that the plain columns keep their values. One test that builds the EF model and saves a line would show that the mapping is untouched.

@@ -3,9 +3,12 @@
  * one property per column. The class has no constructor of its own. Instances therefore start with
  * strings and nullable values null and other numbers at zero until EF or the caller fills them.
  * Every property except ACCOUNT carries a Logging attribute whose TableName is INVDLOG.
+ * Methods treat the tax slots, the commission pairs and the L-prefixed amounts as groups. EF maps
+ * properties only, so these methods add no columns.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
+    using System;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// The TAXCODE, TAXRATE, TAXVAL and GL_TAX columns form three parallel slots. Slot n's
-        /// code, rate, value and ledger column share the digit n.
+        /// code, rate, value and ledger column share the digit n. GetTax and SetTax read and write
+        /// one slot as a unit.
         /// </summary>
         [StringLength(3)]
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
@@ -147,6 +151,10 @@
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public double? TAXRATE3 { get; set; }
 
+        /// <summary>
+        /// The three tax values are nullable, so adding them directly gives null as soon as one is
+        /// null. GetTotalTax counts a null value as 0.
+        /// </summary>
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public decimal? TAXVAL_1 { get; set; }
 
@@ -175,6 +183,64 @@
         [StringLength(15)]
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public string GL_TAX3 { get; set; }
+
+        /// <summary>
+        /// Returns the four columns of tax slot 1, 2 or 3 together. The result is a copy, so
+        /// changing the line needs SetTax.
+        /// </summary>
+        public TaxSlot GetTax(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new TaxSlot(TAXCODE1, TAXRATE1, TAXVAL_1, GL_TAX1);
+                case 2:
+                    return new TaxSlot(TAXCODE2, TAXRATE2, TAXVAL_2, GL_TAX2);
+                case 3:
+                    return new TaxSlot(TAXCODE3, TAXRATE3, TAXVAL_3, GL_TAX3);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Tax slots are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four columns of tax slot 1, 2 or 3. Passing new TaxSlot() sets them to
+        /// null, as on a new line.
+        /// </summary>
+        public void SetTax(int slot, TaxSlot tax)
+        {
+            switch (slot)
+            {
+                case 1:
+                    TAXCODE1 = tax.Code;
+                    TAXRATE1 = tax.Rate;
+                    TAXVAL_1 = tax.Value;
+                    GL_TAX1 = tax.Ledger;
+                    break;
+                case 2:
+                    TAXCODE2 = tax.Code;
+                    TAXRATE2 = tax.Rate;
+                    TAXVAL_2 = tax.Value;
+                    GL_TAX2 = tax.Ledger;
+                    break;
+                case 3:
+                    TAXCODE3 = tax.Code;
+                    TAXRATE3 = tax.Rate;
+                    TAXVAL_3 = tax.Value;
+                    GL_TAX3 = tax.Ledger;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Tax slots are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the three tax slots, counting a null value as 0.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return (TAXVAL_1 ?? 0m) + (TAXVAL_2 ?? 0m) + (TAXVAL_3 ?? 0m);
+        }
 
         [StringLength(15)]
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
@@ -274,7 +340,8 @@
 
         /// <summary>
         /// COMMPERC, COMMPERC2 and COMMPERC3 are double values, each paired with a decimal
-        /// COMMVALUE, COMMVALUE2 or COMMVALUE3. The first pair has no digit in its names.
+        /// COMMVALUE, COMMVALUE2 or COMMVALUE3. The first pair has no digit in its names;
+        /// GetCommission and SetCommission number it 1.
         /// </summary>
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public double COMMPERC { get; set; }
@@ -294,6 +361,56 @@
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public decimal COMMVALUE3 { get; set; }
 
+        /// <summary>
+        /// Returns a copy of commission pair 1, 2 or 3.
+        /// </summary>
+        public CommissionPair GetCommission(int pair)
+        {
+            switch (pair)
+            {
+                case 1:
+                    return new CommissionPair(COMMPERC, COMMVALUE);
+                case 2:
+                    return new CommissionPair(COMMPERC2, COMMVALUE2);
+                case 3:
+                    return new CommissionPair(COMMPERC3, COMMVALUE3);
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair, "Commission pairs are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces both columns of commission pair 1, 2 or 3.
+        /// </summary>
+        public void SetCommission(int pair, CommissionPair commission)
+        {
+            switch (pair)
+            {
+                case 1:
+                    COMMPERC = commission.Percent;
+                    COMMVALUE = commission.Value;
+                    break;
+                case 2:
+                    COMMPERC2 = commission.Percent;
+                    COMMVALUE2 = commission.Value;
+                    break;
+                case 3:
+                    COMMPERC3 = commission.Percent;
+                    COMMVALUE3 = commission.Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair, "Commission pairs are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the three commission pairs.
+        /// </summary>
+        public decimal GetTotalCommission()
+        {
+            return COMMVALUE + COMMVALUE2 + COMMVALUE3;
+        }
+
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public short OWNER { get; set; }
 
@@ -323,8 +440,9 @@
 
         /// <summary>
         /// LGROSSVALUE through LCALCUNITWHOLE are separate non-nullable columns beside same-named
-        /// columns without the L. Nothing in this class keeps each pair in step. Only the first tax
-        /// slot has such a column, LTAXVAL_1.
+        /// columns without the L. Assigning one side of a pair leaves the other as it is; only a
+        /// call to SetLAmounts brings them in step. Only the first tax slot has such a column,
+        /// LTAXVAL_1.
         /// </summary>
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public decimal LGROSSVALUE { get; set; }
@@ -346,6 +464,27 @@
 
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public decimal LCALCUNITWHOLE { get; set; }
+
+        /// <summary>
+        /// Sets each L-prefixed amount to its counterpart without the L times factor, rounded to
+        /// the given number of decimals with halves away from zero. A null counterpart counts as 0,
+        /// since the L columns cannot hold null.
+        /// </summary>
+        public void SetLAmounts(decimal factor, int decimals)
+        {
+            LGROSSVALUE = ScaleAmount(GROSSVALUE, factor, decimals);
+            LNETVALUE = ScaleAmount(NETVALUE, factor, decimals);
+            LNETTAXVALUE = ScaleAmount(NETTAXVALUE, factor, decimals);
+            LTAXVAL_1 = ScaleAmount(TAXVAL_1, factor, decimals);
+            LTRADEDIS = ScaleAmount(TRADEDIS, factor, decimals);
+            LUNITWHOL = ScaleAmount(UNITWHOL, factor, decimals);
+            LCALCUNITWHOLE = ScaleAmount(CALCUNITWHOLE, factor, decimals);
+        }
+
+        private static decimal ScaleAmount(decimal? amount, decimal factor, int decimals)
+        {
+            return Math.Round((amount ?? 0m) * factor, decimals, MidpointRounding.AwayFromZero);
+        }
 
         [StringLength(15)]
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
@@ -396,5 +535,46 @@
         [StringLength(15)]
         [Logging(TableName = "INVDLOG", ShortTableName = "INVDLOG", LongCompanyKey = true, ShortCompanyKey = true)]
         public string GNRDESC { get; set; }
+
+        /// <summary>
+        /// The code, rate, value and ledger column of one tax slot. The default value is an empty
+        /// slot with all four null.
+        /// </summary>
+        public struct TaxSlot
+        {
+            public TaxSlot(string code, double? rate, decimal? value, string ledger)
+                : this()
+            {
+                Code = code;
+                Rate = rate;
+                Value = value;
+                Ledger = ledger;
+            }
+
+            public string Code { get; private set; }
+
+            public double? Rate { get; private set; }
+
+            public decimal? Value { get; private set; }
+
+            public string Ledger { get; private set; }
+        }
+
+        /// <summary>
+        /// The percentage and value of one commission pair. The default value holds two zeros.
+        /// </summary>
+        public struct CommissionPair
+        {
+            public CommissionPair(double percent, decimal value)
+                : this()
+            {
+                Percent = percent;
+                Value = value;
+            }
+
+            public double Percent { get; private set; }
+
+            public decimal Value { get; private set; }
+        }
     }
 }
